Mobile alerts sent from outpatient work need a cleanup. If the recipient list holds the same person twice, that person gets the same alert twice. If the matching auto-send template has no text, the alert opens with a run of empty line breaks. An empty recipient list is reported as push notifications being switched off, which sends whoever reads the status to the wrong place.

Each recipient should get one alert per send. A template without text should add nothing to the message, and a matching template that has text should be preferred. An empty list should get its own status text. Everything else about sending stays as it is.

SendMobileNotification does four jobs in one body: it checks the push switch, looks up the auto-send template, builds the notification batch and calls the service. Three small faults sit in the joins between those jobs. They share one cause, which is that the method takes whatever it is handed, a list, a template row or a failed condition, and passes it on without asking what it means for the person at the other end.

The first fault is repetition. The loop runs over CircularList by index and adds one Notification for every entry, and the comment above it admits that duplicate entries produce duplicate notifications. A Notification built here carries SourceId and SourceTypeId from the entry, while the user, the organisation and the value 95 are the same for the whole batch. Two entries with the same pair therefore give two notifications that do not differ in any field the method sets.

Take a list with SourceId 41 and SourceTypeId 2, then the same pair again, then SourceId 58 with SourceTypeId 2. Today the service receives three notifications, two of them for 41. With the new behaviour it receives two, 41 first and 58 second. An entry with SourceId 41 and a different SourceTypeId still counts as a separate recipient, because the two values together say who is meant.

The second fault is in the template. The present check stops only when no row matches. Its comment says a notification never goes out without its template text, but that is not quite so: a row whose Template column is NULL or blank passes the check. With the message "Meeting at 10" and a NULL template, the text becomes two spaces, three HTML breaks and then "Meeting at 10". With the new behaviour the same input gives just "Meeting at 10". A template "Dear staff" still gives "Dear staff  <br/><br/><br/>Meeting at 10", character for character.

I consider stopping the send when the template is blank, which would make the old comment true. I decide against it. A row flagged for auto-send is a sign that the organisation wants the alert, and an alert that goes out today would silently stop. Dropping the useless prefix is the smaller change and loses nobody a message. A missing row still stops the send with the same text as now.

Several rows can match the same organisation, event and mode, and the query has no ordering. Today only row zero counts, even if it is blank and the next one has text. I let the first row that has text win. When the first row has text, which is probably the usual case, the choice is the same as before. I do not add an ordering to the query, because I would have to assume a column that these lines do not mention.

The third fault is the status. One condition covers the switch and both list checks, and its else branch always answers "Not Activate Push Notification for Mobile..!". With the switch on and an empty list, that answer is simply wrong. I keep the switch value in a local so the else branch can tell the two cases apart. A null or empty list with the switch on then reports "No recipient found for Mobile Notification", with StatusId still -1. With the switch off, the old text stays whatever the list holds.

The fitness alert and the injury alert both await this method and do not use the status it returns, so the new text cannot upset them. The signature, the parameter order and the meaning of -1 stay as they are, and those calls compile unchanged. What they do notice is the intended part: fewer repeated alerts and no empty opening lines.

For the duplicates I group by an anonymous pair of SourceId and SourceTypeId and take the first entry of each group. The alternative is a HashSet with a spelled-out key type, but that ties this method to the exact numeric types of two properties declared elsewhere, while grouping follows whatever they are. GroupBy yields groups in order of first appearance, so the batch keeps its order. It needs System.Linq, which the file does not import yet. Filtering in the callers would also work, but each one would have to remember it, whereas this method is where the batch is formed.

I also split the work into small private methods: one reads the template texts, one joins a template to the message, one builds the batch, and one fills the -1 status. The class is partial, so I give the first three names that speak of mobile alerts, to keep clear of helpers in its other parts. The sending method then reads as a sequence of decisions, and each rule has one place where its comment can sit. The helpers do no error handling of their own. They are called inside the existing try block, so a failing query or a missing Template column is still logged and rethrown there.

Some things I leave alone on purpose. The SQL text and its four parameters move without change, including AlertModeId 3. The handling of a null DataSet or a null first table stays, and both still lead to the not-found status. The number made from the organisation id and "00011" keeps its known upper limit, because that is a separate question about what the service expects. The shared empty NotificationDetail is also untouched.

On edge cases, a null list is still never dereferenced, since the switch and null checks come before the count. A null entry inside the list still throws a NullReferenceException, now while the pairs are read and not in the loop, and it ends in the same catch block. The batch can never become empty through grouping, because a list with at least one entry always yields at least one group. A template of only spaces counts as having no text, which matches what a reader would see on the phone.

Tests should pin down the pairs first: a repeated pair gives one notification, the same SourceId under another SourceTypeId gives two, and order follows first appearance. Next come the template cases: normal text keeps the exact separator, NULL and whitespace leave the message untouched, and a blank row followed by one with text uses the second. Last are the three -1 outcomes with their texts, including the switch being off together with an empty list. Since the helpers are private and the method reads the session and the database, these tests probably need a stubbed connection or reflection.

Finally, the comments have to move with the behaviour. The file header speaks of one notification per circular entry, the method summary gives its three cases without separate reasons, and the note on the missing template promises more than the code keeps. I rewrite all three so that they describe distinct recipients, the separate texts and what a blank template does.

@@ -6,8 +6,8 @@
  * or parameterised SQL text through the shared clConnObj helper and returns the DataSet or a
  * status. Most methods log through Serilog and rethrow, but the two body-part lookups return an
  * empty DataSet instead. SendMobileNotification checks a configuration switch, prefixes an
- * auto-send template to the message and hands one notification per circular entry to
- * NotificationService.SendNotificationFCM.
+ * auto-send template that has text to the message and hands one notification per distinct
+ * recipient in the circular list to NotificationService.SendNotificationFCM.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -32,10 +33,10 @@
         #region private method
 
         /// <summary>
-        /// Returns StatusId -1 with a message, without calling the notification service, in three
-        /// cases: push notifications are switched off, CircularList is null or empty, or no
-        /// auto-send template row matches. Otherwise it returns whatever SendNotificationFCM
-        /// returns.
+        /// Sends one mobile alert to each distinct recipient in CircularList. Returns StatusId -1,
+        /// without calling the notification service, in three cases, each with its own message:
+        /// push notifications are switched off, CircularList is null or empty, or no auto-send
+        /// template row matches. Otherwise it returns whatever SendNotificationFCM returns.
         /// </summary>
         private async Task<StatusInfo> SendMobileNotification(List<LordeFen.Core.Business.CommunicationBE.Circular> CircularList, string MessageTitle, string Message, long CircularId, string NotificationTemplate, short EventId)
         {
@@ -43,57 +44,28 @@
             {
                 StatusInfo StatusInfoData = new StatusInfo();
 
-                // All three conditions must hold. Because && short-circuits, a null CircularList
-                // is never dereferenced, and Convert.ToBoolean turns a null setting into false.
-                if (Convert.ToBoolean(Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("Alert.IsActivatePushNotification")) && CircularList != null && CircularList.Count > 0)
+                // The switch is kept in a local because it also decides which reason is reported
+                // below when nothing is sent. Convert.ToBoolean turns a null setting into false.
+                bool IsPushActive = Convert.ToBoolean(Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("Alert.IsActivatePushNotification"));
+
+                // Because && short-circuits, a null CircularList is never dereferenced.
+                if (IsPushActive && CircularList != null && CircularList.Count > 0)
                 {
-                    // The template lookup is filtered by the session user's organisation, the
-                    // given EventId, AlertModeId 3 and IsAutoSend true; only the first matching
-                    // row is used if several match.
-                    string strSql = "SELECT * FROM sAlert.tEventTemplate WHERE IsAutoSend = @rIsAutoSend AND OrgId =@rOrgId AND EventId = @rEventId AND AlertModeId = @rAlertModeId";
-                    var ds = await clConnObj.getDataSetAsync(strSql, System.Data.CommandType.Text,
-                    clConnObj.GetSqlParam("@rIsAutoSend", SqlDbType.Bit, true.ToString()),
-                        clConnObj.GetSqlParam("@rEventId", SqlDbType.Int, EventId.ToString()),
-                        clConnObj.GetSqlParam("@rAlertModeId", SqlDbType.Int, 3.ToString()),
-                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()));
-
-                    // A missing template stops the send here, so a notification never goes out
-                    // without its template text.
-                    if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count <= 0)
+                    List<string> TemplateList = await GetMobileAlertTemplates(EventId);
+
+                    // Only a missing template row stops the send. A row without text still allows
+                    // it, and the caller's Message then goes out on its own.
+                    if (TemplateList.Count <= 0)
                     {
-                        StatusInfoData.StatusId = -1;
-                        StatusInfoData.StatusText = "Auto alert for Send Mobile Notification Not Found";
-                        return StatusInfoData;
+                        return GetNotSentStatus("Auto alert for Send Mobile Notification Not Found");
                     }
-                    else if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-                    {
-                        // The template text and three HTML line breaks go in front of the caller's
-                        // Message, e.g. template "Dear staff" and message "Meeting at 10" become
-                        // "Dear staff  <br/><br/><br/>Meeting at 10".
-                        var TemplateMsg = ds.Tables[0].Rows[0]["Template"].ToString() + "  <br/><br/><br/>";
-
-                        Message = TemplateMsg + Message;
-                    }
-
-                    List<Core.Business.CommunicationBE.Notification> NotificationList = new List<Core.Business.CommunicationBE.Notification>();
+
+                    Message = AddMobileAlertTemplate(TemplateList, Message);
+
+                    List<Core.Business.CommunicationBE.Notification> NotificationList = BuildMobileAlertNotifications(CircularList);
                     // One empty NotificationDetail is shared by the whole batch and passed as-is
                     // to SendNotificationFCM.
                     Core.Business.CommunicationBE.NotificationDetail NotificationDetailData = new Core.Business.CommunicationBE.NotificationDetail();
-
-                    // Builds one Notification per circular entry, keyed by that entry's SourceId
-                    // and SourceTypeId. The sending user and organisation come from the session,
-                    // not from the circular, and duplicate entries in CircularList produce
-                    // duplicate notifications.
-                    for (int i = 0; i < CircularList.Count; i++)
-                    {
-                        Core.Business.CommunicationBE.Notification NotificationData = new Core.Business.CommunicationBE.Notification();
-                        NotificationData.SourceId = CircularList[i].SourceId;
-                        NotificationData.SourceTypeId = CircularList[i].SourceTypeId;
-                        NotificationData.UserId = SessionHelper.SecuritySession.UserProfile.UserId;
-                        NotificationData.UserSourceTypeId = (short)95;
-                        NotificationData.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
-                        NotificationList.Add(NotificationData);
-                    }
 
                     // The service is built on each call from this class's strConnectionString,
                     // configuration and Options fields, which must be set before this method runs.
@@ -106,9 +78,11 @@
                 }
                 else
                 {
-                    StatusInfoData.StatusId = -1;
-                    StatusInfoData.StatusText = "Not Activate Push Notification for Mobile..!";
-                    return StatusInfoData;
+                    // With the switch off, that is the reason given whatever the list holds. With
+                    // the switch on, only a null or empty list can lead here.
+                    return GetNotSentStatus(IsPushActive
+                        ? "No recipient found for Mobile Notification"
+                        : "Not Activate Push Notification for Mobile..!");
                 }
 
                 return StatusInfoData;
@@ -122,6 +96,94 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the Template text of every auto-send row for the session user's organisation,
+        /// the given EventId and AlertModeId 3. The list is empty when no row matches, and a NULL
+        /// Template comes back as an empty string, so callers can tell the two cases apart.
+        /// </summary>
+        private async Task<List<string>> GetMobileAlertTemplates(short EventId)
+        {
+            List<string> TemplateList = new List<string>();
+
+            string strSql = "SELECT * FROM sAlert.tEventTemplate WHERE IsAutoSend = @rIsAutoSend AND OrgId =@rOrgId AND EventId = @rEventId AND AlertModeId = @rAlertModeId";
+            var ds = await clConnObj.getDataSetAsync(strSql, System.Data.CommandType.Text,
+                clConnObj.GetSqlParam("@rIsAutoSend", SqlDbType.Bit, true.ToString()),
+                clConnObj.GetSqlParam("@rEventId", SqlDbType.Int, EventId.ToString()),
+                clConnObj.GetSqlParam("@rAlertModeId", SqlDbType.Int, 3.ToString()),
+                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SessionHelper.SecuritySession.UserProfile.OrgId.ToString()));
+
+            if (ds == null || ds.Tables[0] == null)
+            {
+                return TemplateList;
+            }
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                TemplateList.Add(dr["Template"].ToString());
+            }
+
+            return TemplateList;
+        }
+
+        /// <summary>
+        /// Puts the first template that has text, followed by three HTML line breaks, in front of
+        /// Message, e.g. template "Dear staff" and message "Meeting at 10" become
+        /// "Dear staff  &lt;br/&gt;&lt;br/&gt;&lt;br/&gt;Meeting at 10". If every template is
+        /// blank, Message is returned unchanged, without the line breaks.
+        /// </summary>
+        private string AddMobileAlertTemplate(List<string> TemplateList, string Message)
+        {
+            var TemplateText = TemplateList.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+
+            if (TemplateText == null)
+            {
+                return Message;
+            }
+
+            return TemplateText + "  <br/><br/><br/>" + Message;
+        }
+
+        /// <summary>
+        /// Builds one Notification per distinct pair of SourceId and SourceTypeId, in the order in
+        /// which the pairs first appear in CircularList. The sending user and organisation come
+        /// from the session, not from the circular.
+        /// </summary>
+        private List<Core.Business.CommunicationBE.Notification> BuildMobileAlertNotifications(List<LordeFen.Core.Business.CommunicationBE.Circular> CircularList)
+        {
+            List<Core.Business.CommunicationBE.Notification> NotificationList = new List<Core.Business.CommunicationBE.Notification>();
+
+            // Only SourceId and SourceTypeId are taken from an entry, so a repeated pair could
+            // only produce the same notification again.
+            var RecipientList = CircularList
+                .GroupBy(c => new { c.SourceId, c.SourceTypeId })
+                .Select(g => g.First());
+
+            foreach (var Recipient in RecipientList)
+            {
+                Core.Business.CommunicationBE.Notification NotificationData = new Core.Business.CommunicationBE.Notification();
+                NotificationData.SourceId = Recipient.SourceId;
+                NotificationData.SourceTypeId = Recipient.SourceTypeId;
+                NotificationData.UserId = SessionHelper.SecuritySession.UserProfile.UserId;
+                NotificationData.UserSourceTypeId = (short)95;
+                NotificationData.OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
+                NotificationList.Add(NotificationData);
+            }
+
+            return NotificationList;
+        }
+
+        /// <summary>
+        /// Returns the StatusId -1 result for an alert that was not handed to the notification
+        /// service, with Reason as its text.
+        /// </summary>
+        private StatusInfo GetNotSentStatus(string Reason)
+        {
+            StatusInfo StatusInfoData = new StatusInfo();
+            StatusInfoData.StatusId = -1;
+            StatusInfoData.StatusText = Reason;
+            return StatusInfoData;
         }
 
         #endregion
